Text inside grouped shapes is passed over when fonts are unified. A slide with ungrouped text boxes picks up the chosen fonts, but boxes that have been grouped keep their old ones, so the deck still looks mixed and users have to ungroup by hand. Shapes inside a group should get the same treatment as shapes placed directly on the slide, with other shapes handled as today.

PriProcessShape decides what to do with a shape by testing it in order: chart, then SmartArt on one Office version, then table, then a plain text frame. A group is none of these. It is a container with the type msoGroup, and as I understand the PowerPoint object model it reports no chart, no table and no text frame of its own. Every test therefore fails, the method returns without an exception, and nothing is logged. The text lives in the members, and this method never looks at them.

I want the group test inside PriProcessShape, ahead of the chart test, handing over to a small helper that walks GroupItems and calls PriProcessShape on each member. That way a member gets exactly the same choice of branches as a shape on the slide, so a chart or SmartArt inside a group is covered as well as a text box. Setting the fonts directly in the helper would be shorter for text boxes but would repeat the chain or leave the other kinds out. Ungrouping, processing and regrouping would also work, but it risks disturbing names, animations and stacking order just to change a font.

Going back through PriProcessShape also helps with failures. Each member runs in its own try block, so one that throws is logged with the existing message and the loop goes on to the next. If GroupItems itself cannot be read, the exception reaches the try block of the call for the group, and the caller carries on as it does for any failing shape. Nested groups should be safe: PowerPoint normally presents GroupItems as a flat list of the innermost shapes, and if a member did report msoGroup, the same test would descend into it.

Take a group of two text boxes, with SimHei as the East Asian name and Arial as the Latin one. Today the group matches no branch, so setFont is called zero times and both boxes keep their fonts. With the new test the helper runs for indexes 1 and 2, each box reaches the text frame branch, and setFont is called twice. A single ungrouped text box has a type other than msoGroup, so it moves on to the same tests as before and gets one call.

The comment above the chain lists the order of the tests, so it has to mention groups first. A test against a real presentation should pin down that both boxes in a group take the chosen names, that a chart inside a group is reached, that a member that fails does not stop the one after it, and that an ungrouped box gives the same result as today. It should also check that a blank name leaves that script alone inside a group; the members go through setFont like any other shape, so this probably follows already.

@@ -217,11 +217,16 @@
             // are still processed.
             try
             {
-                // The branches are tested in order and only the first match runs: chart, then
-                // SmartArt only when the Office version reports 2016, then table, then a plain
-                // text frame. On other versions a SmartArt shape falls through to the table and
-                // text-frame tests.
-                if (shape.HasChart == MsoTriState.msoTrue || shape.Type == MsoShapeType.msoChart)
+                // The branches are tested in order and only the first match runs: group, then
+                // chart, then SmartArt only when the Office version reports 2016, then table,
+                // then a plain text frame. On other versions a SmartArt shape falls through to
+                // the table and text-frame tests.
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    // A group carries no text of its own, only its members do.
+                    PriProcessGroup(shape);
+                }
+                else if (shape.HasChart == MsoTriState.msoTrue || shape.Type == MsoShapeType.msoChart)
                 {
                     var textFrame = shape.Chart.ChartArea.Format.TextFrame2;
                     setFont(textFrame);
@@ -256,6 +261,21 @@
             catch (Exception ex) { LoggerCommon.Instance.Error(ex, "无法应用到文本框"); }
         }
 
+        /// <summary>
+        /// ppt组合内形状font统一
+        /// </summary>
+        private void PriProcessGroup(Microsoft.Office.Interop.PowerPoint.Shape groupShape)
+        {
+            // Every member goes back through PriProcessShape, so charts, SmartArt and text
+            // frames inside a group are treated like shapes placed directly on the slide. A
+            // failure on one member is caught there and does not stop the others.
+            var members = groupShape.GroupItems;
+            for (int i = 1; i <= members.Count; i++)
+            {
+                PriProcessShape(members[i]);
+            }
+        }
+
         private void setFont(object textObj)
         {
             // The object is matched against the three types the callers pass, in this order, and
